Squad only lets entries be appended one at a time or removed by reference, and every call copies the whole entry array. Tooling that clears a squad, drops all entries for a unit, or adds several entries at once has to loop and reallocate on every step. It also cannot remove by position or ask where an entry sits. On a freshly built squad, even asking how many entries it holds throws. Squad should support these batch and positional operations directly, keep entry order intact, and report a count of zero when it has no entries.

Squad stores its members in a plain UnitEntry array, m_Entries, and its header comment says the array is grown or shrunk by copying on each add or remove. AddEntry grows the array by one slot, with Array.Resize or a one-element literal when it is still null, and flags the new entry with m_AutoSpawnPosition. RemoveEntry finds the first matching reference with Array.IndexOf, then builds a new array one shorter with two Array.Copy calls. Nothing else changes the array apart from SortUnits.

That works for one item at a time, but elsewhere in the program a squad's entries are cleared by walking s.Entries and calling s.RemoveEntry for each one. For a squad of 4 entries this means four IndexOf scans and four new arrays, of lengths 3, 2, 1 and 0, just to reach an empty squad. It is correct, because Entries hands out a copy, but it is clumsy and quadratic. It also makes every caller that wants to remove "all entries that satisfy X" write the same loop. Adding several entries has the same shape: n calls to AddEntry means n resizes.

There is also a gap in the read side. NumEntries returns m_Entries.Length without a check. A Squad made with new Squad() has m_Entries still null until the first AddEntry, so NumEntries throws a NullReferenceException on a perfectly valid empty squad. Entries already treats null as empty and returns new UnitEntry[0], so the two members disagree about the same state. Any new method that validates an index against the count needs NumEntries to be safe, so I make it return 0 for a null array. Squads deserialized by Unity normally hold a non-null array, so this only changes behaviour for squads built in code.

What I want is a small set of batch and positional operations that each copy the array at most once. AddEntries(count) creates count new entries, flags each with m_AutoSpawnPosition = true as AddEntry does today, appends them in one resize and returns them. RemoveEntries(match) takes a Predicate<UnitEntry> and drops every entry it accepts, returning how many went. ClearEntries empties the squad. RemoveEntryAt(index) removes by position. IndexOfEntry and FindEntries let callers locate entries without copying Entries and scanning it themselves. Predicate<T> and the Array helpers all live in System, which the file already imports, so no new using line is needed.

I could keep AddEntry and RemoveEntry as they are and add the new members beside them, but that leaves two copies of the same growth and shrink logic. Instead AddEntry becomes AddEntries(1)[0], and RemoveEntry keeps its IndexOf lookup and its null early return, then hands the found index to RemoveEntryAt. The two-copy shrink code then lives in one place. RemoveEntry keeps its documented behaviour: only the first matching reference is removed, and an entry that is not present is silently ignored. The worked example in the comment moves with the copy code, since the copy still works the same way.

For RemoveEntries I considered looping over indices and calling RemoveEntryAt, but that brings back the repeated copying this work is meant to avoid. Array.FindAll with the negated predicate builds the kept array in one pass. It calls match exactly once per entry and keeps the surviving entries in their original order, which matters because WaveManager reads entries by position through GetEntry and looks at entryIndex + 1. If nothing matches, the original array stays in place rather than being swapped for an equal copy.

Here is an example. Take a squad of four entries A, B, C, D where B and D belong to a unit being deleted. Today that takes two RemoveEntry calls, giving arrays [A, C, D] and then [A, C], with two scans and two allocations. With RemoveEntries and a predicate that accepts B and D, FindAll yields [A, C] in one allocation and the method returns 2. On a fresh squad with a null array, RemoveEntries returns 0 and leaves the array null, and NumEntries reports 0 instead of throwing.

AddEntries needs care around its edge cases. A negative count throws ArgumentOutOfRangeException naming "count". A count of zero returns an empty array and leaves m_Entries as it was, null or not, so a zero-sized request is a no-op. For positive counts I build the new entries into a separate array first, then either copy them into a fresh storage array when m_Entries is null, or resize once and copy them onto the tail. The array returned to the caller is therefore never the stored array, which fits the rule that Entries hands out copies. Replacing items in the returned array cannot corrupt the squad, although the UnitEntry objects are shared as they are everywhere else.

Under the old code, AddEntry on an empty squad produced a one-element array holding the new entry with m_AutoSpawnPosition true. Under the new code, AddEntries(1) produces a one-element added array, copies it into a new one-element m_Entries, and AddEntry returns element 0. The result is the same entry in the same slot with the same flag. The test helper that writes squad.AddEntry().m_UnitId still gets a live, stored entry, because UnitEntry is a reference type and assigning a field through the returned value already compiles today.

RemoveEntryAt checks index < 0 || index >= NumEntries and throws ArgumentOutOfRangeException naming "index". Because NumEntries is now null-safe, a call on a fresh squad gets that clear argument error rather than a null dereference. GetEntry I leave untouched. It still indexes the array directly, and callers that probably rely on its exact exception are not mine to change. IndexOfEntry returns -1 for a null array, mirroring Array.IndexOf on a missing item. FindEntries throws ArgumentNullException on a null predicate, as RemoveEntries does, and otherwise returns a new array, empty when there is nothing to search.

ClearEntries sets m_Entries to a new empty array rather than null. An empty array behaves the same as null through Entries and NumEntries, and it also keeps SortUnits safe, because Array.Sort on an empty array does nothing while Array.Sort on null throws. That matches what RemoveEntry already leaves behind when it removes the last entry, a zero-length array. The serialized shape does not change: m_Entries is still a UnitEntry array under the same field name, so saved squads load as before.

Callers keep what they have. Entries, GetEntry, WaveFrom, WaveTo, Id, Name and SortUnits are untouched. NumEntries returns the same value whenever the array exists. AddEntry and RemoveEntry keep their signatures, results and ordering. The only observable difference for existing code is that NumEntries on a never-populated squad now returns 0 instead of throwing. The header comment's claim that the array is copied on each add or remove becomes incomplete, so I extend it to say that the batch methods change many entries with a single copy.

Tests should pin down several behaviours. AddEntries(3) on a fresh squad gives NumEntries 3, with each returned entry at the matching GetEntry index and m_AutoSpawnPosition set. AddEntries(0) leaves the count unchanged, and AddEntries(-1) throws. RemoveEntries on [A, B, C, D] that accepts B and D returns 2 and leaves A then C in order. A predicate that matches nothing returns 0 and changes nothing. RemoveEntryAt(0) and RemoveEntryAt(NumEntries - 1) both work, while RemoveEntryAt(NumEntries) throws. RemoveEntry of the same reference stored twice removes only the first copy. ClearEntries followed by SortUnits does not throw, and NumEntries on new Squad() is 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a named, serializable group of UnitEntry records with a GUID id and a wave range from
- * m_fromWave to m_toWave. The entry array is grown or shrunk by copying on each add or remove.
+ * m_fromWave to m_toWave. The entry array is grown or shrunk by copying on each add or remove;
+ * AddEntries, RemoveEntries and ClearEntries change many entries with a single copy.
  * Entries hands out a copy, while GetEntry and NumEntries read the stored array directly.
  */
 using System;
@@ -99,7 +100,7 @@
 		{
 			get
 			{
-				return m_Entries.Length;
+				return m_Entries==null ? 0 : m_Entries.Length;
 			}
 		}
 		
@@ -108,24 +109,71 @@
 			return m_Entries[index];
 		}
 		
+		public int IndexOfEntry(UnitEntry entry)
+		{
+			if (m_Entries==null)
+			{
+				return -1;
+			}
+			
+			return Array.IndexOf(m_Entries, entry);
+		}
+		
+		public UnitEntry[] FindEntries(Predicate<UnitEntry> match)
+		{
+			if (match==null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			
+			if (m_Entries==null)
+			{
+				return new UnitEntry[0];
+			}
+			
+			return Array.FindAll(m_Entries, match);
+		}
+		
 		public UnitEntry AddEntry()
 		{
-			UnitEntry entry = new UnitEntry();
-			
-			if (m_Entries==null)
-			{
-				m_Entries = new UnitEntry[]{entry};
+			return AddEntries(1)[0];
+		}
+		
+		public UnitEntry[] AddEntries(int count)
+		{
+			if (count<0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+			}
+			
+			UnitEntry[] added = new UnitEntry[count];
+			
+			for (int i = 0; i<count; i++)
+			{
+				added[i] = new UnitEntry();
+				// New entries start with automatic spawn position turned on.
+				added[i].m_AutoSpawnPosition = true;
+			}
+			
+			if (count==0)
+			{
+				return added;
+			}
+			
+			if (m_Entries==null)
+			{
+				m_Entries = new UnitEntry[count];
+				Array.Copy(added, m_Entries, count);
 			}
 			else
 			{
-				Array.Resize(ref m_Entries, m_Entries.Length+1);
-				m_Entries[m_Entries.Length-1] = entry;
-			}
-			
-			// New entries start with automatic spawn position turned on.
-			entry.m_AutoSpawnPosition = true;
-			
-			return entry;
+				// The squad grows once, however many entries are added.
+				int start = m_Entries.Length;
+				Array.Resize(ref m_Entries, start+count);
+				Array.Copy(added, 0, m_Entries, start, count);
+			}
+			
+			return added;
 		}
 		
 		public void RemoveEntry(UnitEntry entry)
@@ -139,16 +187,56 @@
 			
 			if (index>=0)
 			{
-				UnitEntry[] entries = new UnitEntry[m_Entries.Length-1];
-				
-				Array.Copy(m_Entries, 0, entries, 0, index);
-		        // With 4 entries and a match at index 1, the first copy moves element 0 and the
-		        // second moves elements 2 and 3 into slots 1 and 2. Only the first matching
-		        // reference is removed.
-		        Array.Copy(m_Entries, index+1, entries, index, entries.Length-index);
-				
-				m_Entries = entries;
-			}
+				// Only the first matching reference is removed.
+				RemoveEntryAt(index);
+			}
+		}
+		
+		public void RemoveEntryAt(int index)
+		{
+			if (index<0 || index>=NumEntries)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "index must refer to an existing entry");
+			}
+			
+			UnitEntry[] entries = new UnitEntry[m_Entries.Length-1];
+			
+			Array.Copy(m_Entries, 0, entries, 0, index);
+			// With 4 entries and index 1, the first copy moves element 0 and the
+			// second moves elements 2 and 3 into slots 1 and 2.
+			Array.Copy(m_Entries, index+1, entries, index, entries.Length-index);
+			
+			m_Entries = entries;
+		}
+		
+		public int RemoveEntries(Predicate<UnitEntry> match)
+		{
+			if (match==null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			
+			if (m_Entries==null)
+			{
+				return 0;
+			}
+			
+			// Kept entries stay in their current order; the array is copied once however many
+			// entries match.
+			UnitEntry[] kept = Array.FindAll(m_Entries, delegate(UnitEntry entry) { return !match(entry); });
+			int removed = m_Entries.Length-kept.Length;
+			
+			if (removed>0)
+			{
+				m_Entries = kept;
+			}
+			
+			return removed;
+		}
+		
+		public void ClearEntries()
+		{
+			m_Entries = new UnitEntry[0];
 		}
 		
 		public void SortUnits(WaveManager waveManager)
